Today we can start from a user account and find the groups it belongs to, but we cannot go the other way and ask who is in a group. To list the administrators of a machine we would have to walk every account and test its groups, which is slow and misses members that are not user accounts. The contracts should cover finding a local group by its SID, whatever its localized name, listing its direct members, and telling what kind of account each member is. Everything callers use today must keep its exact value.

The constants I have here look at membership from one side only. `GetUserAccountGroups` takes an account name and a domain and asks WMI for whatever `Win32_GroupUser` links to that account. The administrators check fits that direction: a caller probably takes the SID of each returned group and matches it against `UserAccountAdministratorsGroupRegex`. That answers whether one account is an administrator. It does not answer who the administrators are.

To get that answer from the present constants, a caller has to enumerate accounts and run one association query for each. The cost grows with the number of accounts, and the result is incomplete by design, because the query starts from `Win32_UserAccount`. A domain group placed in the local Administrators group is a member too, and it would never be the starting point of such a query. So I need a query that starts from the group.

Starting from the group first means finding it. The name is a poor handle, since Windows localizes it: Administrators on an English machine is Administratoren on a German one. The SID is the same on both, and the file already relies on that, but only inside a regular expression. `^S-1-5-32-544$` can test a SID that has already been read; it cannot go into a WQL equality test. I therefore want the plain SID as its own constant, `UserAccountAdministratorsGroupSid`, with the pattern built from it so the two cannot drift apart. The SID holds only letters, digits and hyphens, none of which is special outside a character class, so the composed pattern is character for character the present one.

With the SID available, `GetLocalGroupBySid` selects the matching `Win32_Group`. I include `LocalAccount = True` in the condition because an unrestricted group query on a domain-joined machine can go out to the domain and take a long time. The built-in group I care about is local, so the restriction costs nothing there. How this behaves on a domain controller still has to be checked, as that machine has no separate local account database. The name says local, so nobody should expect it to find a domain group.

The second template, `GetGroupMembers`, takes the name and domain of the group just found. I considered mirroring the existing query and only swapping the class in the object path. That is almost right, but an association query returns the object at the other end whichever end the source occupies. If the group is itself a member of another group, the containing group would come back mixed in with the members. Adding `Role = GroupComponent` says that the source must be the containing side, so only members are returned. The account query has no such ambiguity, since an account only ever sits on the member side, and I leave its text as it is.

Members come back as a mixture: user accounts, groups, and well-known identities. I could restrict the results to user accounts with a result class, but that would quietly hide a nested domain group, which is the very thing the account-first approach misses. Returning everything and giving callers a way to tell the kinds apart is more honest. WMI exposes this as `SIDType`, an unsigned 8-bit number, so I add the property name beside `Win32ItemSid` together with the values a membership listing is likely to meet: 1 for a user, 2 for a domain group, 4 for an alias, which is what a local group is, and 5 for a well-known group. I type them as `byte` to match what the property holds, so comparison after unboxing is direct.

Take a machine PC01 with an account anna. Today, formatting `GetUserAccountGroups` with those values gives `Associators Of {Win32_UserAccount.Name='anna',Domain='PC01'} Where AssocClass = Win32_GroupUser`, and the new code gives the same text. Formatting `GetLocalGroupBySid` with `S-1-5-32-544` gives `Select * From Win32_Group Where LocalAccount = True And SID = 'S-1-5-32-544'`. If that returns Administrators in PC01, `GetGroupMembers` becomes `Associators Of {Win32_Group.Name='Administrators',Domain='PC01'} Where AssocClass = Win32_GroupUser Role = GroupComponent`. The doubled braces matter: they have to survive `string.Format` as single ones, just as in the existing template.

Since `Win32_GroupUser` now appears in two queries, I give the association class a name beside the other class names and use it in both. All of these remain compile-time constants, so they can still be used in attributes and switch labels, and assemblies that already have the old values compiled in hold identical ones.

Some comments need attention along the way. The summary above `Win32UserAccountDomain` describes two properties at once and ties them to `Win32_UserAccount`, while `Win32UserAccountIsLocalAccount` has no summary of its own. Both properties also exist on groups, and a caller will now read them there, so each gets its own accurate description. I keep the member names despite their account flavour, because other code may rely on them. The class summary should mention groups and membership as well.

Listing stays one level deep. Expanding a nested domain group means asking the domain, and that decision belongs to the caller, who can recognise such a member by type 2. Tests should pin the exact text of the existing query and of the administrators pattern, the formatted text of both new templates including single braces, and that the plain SID matches the pattern while `S-1-5-32-5440` does not. A check on a real machine should compare the returned members with what Windows itself shows for the group.

@@ -1,7 +1,8 @@
 namespace Replay.Common.Contracts.WmiApi.UserAccounts
 {
     /// <summary>
-    /// Contants around accessing User Accounts and relaying information about them. 
+    /// Constants around accessing User Accounts and Groups, the membership between them,
+    /// and relaying information about them.
     /// </summary>
     public static class WmiUserAccountConstants
     {
@@ -14,6 +15,11 @@
         /// The Win32 group
         /// </summary>
         public const string Win32Group = "Win32_Group";
+
+        /// <summary>
+        /// The Win32 association between a group and its members
+        /// </summary>
+        public const string Win32GroupUser = "Win32_GroupUser";
 
         /// <summary>
         /// The Win32 User Domain
@@ -29,10 +35,13 @@
         /// </summary>
         public const string Win32ItemDescription = "Description";
         /// <summary>
-        /// Property names read from Win32_UserAccount instances. LocalAccount is a boolean
-        /// property.
+        /// The domain of a Win32_UserAccount or Win32_Group instance
         /// </summary>
         public const string Win32UserAccountDomain = "Domain";
+        /// <summary>
+        /// Whether a Win32_UserAccount or Win32_Group instance is local to the computer.
+        /// This is a boolean property.
+        /// </summary>
         public const string Win32UserAccountIsLocalAccount = "LocalAccount";
 
         /// <summary>
@@ -76,12 +85,38 @@
         /// The Win32 SID
         /// </summary>
         public const string Win32ItemSid = "SID";
+        /// <summary>
+        /// The Win32 SID type. This is an unsigned 8-bit property that tells the kinds of
+        /// group members apart.
+        /// </summary>
+        public const string Win32ItemSidType = "SIDType";
+        /// <summary>
+        /// The SID type of a user account
+        /// </summary>
+        public const byte SidTypeUser = 1;
+        /// <summary>
+        /// The SID type of a domain group
+        /// </summary>
+        public const byte SidTypeGroup = 2;
+        /// <summary>
+        /// The SID type of an alias, which is how local groups are reported
+        /// </summary>
+        public const byte SidTypeAlias = 4;
+        /// <summary>
+        /// The SID type of a well-known group
+        /// </summary>
+        public const byte SidTypeWellKnownGroup = 5;
 
+
+        /// <summary>
+        /// The SID of the local administrators group, the same for every display language
+        /// </summary>
+        public const string UserAccountAdministratorsGroupSid = "S-1-5-32-544";
 
         /// <summary>
         /// The User account administrators group regular expression pattern
         /// </summary>
-        public const string UserAccountAdministratorsGroupRegex = @"^S-1-5-32-544$";
+        public const string UserAccountAdministratorsGroupRegex = @"^" + UserAccountAdministratorsGroupSid + @"$";
 
         /// <summary>
         /// The User account domain administrators group regular expression pattern
@@ -91,6 +126,17 @@
         /// <summary>
         /// The get user account groups
         /// </summary>
-        public const string GetUserAccountGroups = "Associators Of {{Win32_UserAccount.Name='{0}',Domain='{1}'}} Where AssocClass = Win32_GroupUser";
+        public const string GetUserAccountGroups = "Associators Of {{Win32_UserAccount.Name='{0}',Domain='{1}'}} Where AssocClass = " + Win32GroupUser;
+
+        /// <summary>
+        /// The get local group by SID. {0} is the SID of the group.
+        /// </summary>
+        public const string GetLocalGroupBySid = "Select * From Win32_Group Where LocalAccount = True And SID = '{0}'";
+
+        /// <summary>
+        /// The get direct members of a group. {0} is the name of the group and {1} its domain.
+        /// The role keeps out any groups that the group itself is a member of.
+        /// </summary>
+        public const string GetGroupMembers = "Associators Of {{Win32_Group.Name='{0}',Domain='{1}'}} Where AssocClass = " + Win32GroupUser + " Role = GroupComponent";
     }
 }
